Town info replies do not stay in step with the requests behind them. If a request that wants the town selection window and one that does not overlap, both replies follow whichever was sent last, so the window may never open or may open twice. A shorter town list leaves towns from an earlier reply behind, and a list longer than eight breaks the reply. Each reply should serve its own request and replace the whole list, and callers should be able to learn how many towns it holds. Asking to migrate while the lobby client is inactive should not start the waiting screen.

The class sends town requests and later acts on the server's answers, but it keeps very little about what it asked. For town info there is one bool, m_isUpdateSelectTownUI, which both sendTownInfoReq and sendTownInfoReq_WithoutUI overwrite right after sending. TownInfoAck reads that bool when an answer arrives. That holds only while at most one request is in flight.

Take sendTownInfoReq followed by sendTownInfoReq_WithoutUI before the first answer is back. The bool goes to true and then to false, so both answers see false. Neither opens the selection window, and the player who asked for it gets nothing. In the opposite order the bool ends up true, so both answers call openSelectTownUI and raise the update event, although only one request wanted that.

The cause is that the purpose belongs to a request but is stored once for the class. I want a queue of requests not yet answered, each carrying its own purpose. An answer takes the oldest entry, copies its purpose into m_isUpdateSelectTownUI, and the existing branch goes on reading that field. With the first sequence above, the queue holds true then false: the first answer opens the window and the second takes the other path. With the reverse sequence, the first answer leaves the window alone and the second opens it once.

This relies on the server answering town info requests in the order they were sent. TownInfoReq takes no arguments, so there is no identifier to pair on, and adding one would change the protocol. Ordered delivery is probably what the network layer gives for these calls, but it is worth confirming. A sticky flag that stays true until a window has opened would be smaller, yet it would let a quiet request's answer open the window early, and it would not remember how many windows were asked for.

A queue has a weakness that the single bool lacks. If an answer never comes, for instance because the connection drops, its entry would stay at the front and shift every later pairing by one. So each entry also stores the time it was sent, and a new request first discards entries older than ten seconds. The number is a judgement: long enough for a slow reply, short enough that a lost one does not confuse the session for long. A lost answer followed by another request within ten seconds can still be paired wrongly. I accept that, because a pause in requests of more than ten seconds clears it.

I discard old entries only when sending, never when an answer arrives. If the player asks for the window, the server takes twelve seconds and nothing else is requested meanwhile, the entry is still there and the window opens as it does today. If another request goes out in the last two seconds of that gap, the late answer is treated as belonging to the newer one, which is no worse than following the last request as the code does now.

An answer can also arrive with nothing waiting. Today it follows the last request sent. I keep that by leaving m_isUpdateSelectTownUI untouched when the queue is empty, so it still holds the purpose last served. Once all requests have been answered in turn, that is the purpose of the last one sent. Before any request the field is false, as it is now.

The second half of the problem is what TownInfoAck does with the list. It writes towns into m_dataTown from index 0 and never clears the rest. Suppose one answer brings three towns and the next brings two. Index 2 still holds the third town from the earlier answer, and getTownData(2) returns it. The selection UI gets its next town from getNextTownData, so it can probably be offered a town the server no longer lists. Starting each answer from a fresh array makes getTownData(2) return null in that case.

The other end is a list that is too long. m_dataTown has MAX_TOWN slots, which is eight, so a ninth town is written to index 8 and throws before the code reaches the window decision. I would rather hold all the towns than drop the extra ones, since dropping them would hide data the server sent. When the index reaches the array's length, the array grows by another eight slots. For nine towns it ends up with sixteen, the ninth sits at index 8, and the answer completes.

I considered turning the storage into a list, but getTownData indexes the array directly, and a caller that loops up to MAX_TOWN may today ask for an unfilled slot and get null. A list would throw there. An array that never has fewer than MAX_TOWN slots keeps that contract, and MAX_TOWN itself stays public with the same value. Since the list can now exceed it, callers also need the real number of towns, so I add a read-only pTownCount. Any loop elsewhere that stops at MAX_TOWN still works but will not reach a ninth town until it uses the count.

The purpose should be taken from the queue before the list is processed. If something throws while the towns are being built, the request has still been accounted for, and the next answer is not paired with the wrong entry.

Migration has the same kind of mismatch. sendTownMigrationReq calls serverWaitingStart whether or not it sent anything, so with an inactive lobby client the player waits for an answer to a request that does not exist. Moving the call inside the check ties the waiting screen to a real request. While the client is active, the order stays the same: request first, then the waiting screen. Whether some other part relies on the waiting screen to signal a lost connection still has to be checked; I think a silent refusal is better than an endless wait.

The two public send methods keep their names and signatures and hand over to one private method that sends and records. An inactive client still means nothing is sent, and now nothing is queued either. The time comes from Unity's realtimeSinceStartup, so pausing or scaling game time does not affect the ten seconds. That needs the main thread, where these calls probably already run given that the handlers touch scene objects.

Tests should pin down both overlapping orders, counting how often the update event is raised: once in each. They should cover an answer with nothing pending after each kind of request, a request left unanswered for more than ten seconds and then followed by a new one, three towns followed by two with getTownData(2) null and pTownCount equal to 2, an empty list, and nine towns all reachable. A migration request with an inactive client should leave the waiting screen alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps the list of towns the server reports and handles the town-related server messages. A
- * request sent through sendTownInfoReq or sendTownInfoReq_WithoutUI records whether the reply
- * should open the town selection UI. TownInfoAck then fills the town array and either opens that
+ * request sent through sendTownInfoReq or sendTownInfoReq_WithoutUI records whether its own reply
+ * should open the town selection UI, and replies are matched to requests in the order they were
+ * sent. TownInfoAck then replaces the whole town list with the reported one and either opens that
  * UI and raises updateSelectTownUIHandler, or shows indicators on open portals. Migration replies
  * set the hero's start position and raise loadTownHandler, and portal notices raise
  * updateTownPortalAppearHandler. These events are static, so subscribers do not need the
  * singleton.
  */
+using System.Collections.Generic;
 using Zenvavan.Core;
 using Zenvavan.Game;
 using Zenvavan.Game.UI;
@@ -30,15 +32,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of town slots that always exist. The server may report more towns than this; see
+        /// pTownCount.
+        /// </summary>
         public const int MAX_TOWN = 8;
+        /// <summary>
+        /// Seconds after which an unanswered town info request counts as lost once a new one is
+        /// sent.
+        /// </summary>
+        const float TOWN_INFO_LOST_TIME = 10.0f;
 
         public delegate void updateSelectTownUIDelegate();
         static public event updateSelectTownUIDelegate updateSelectTownUIHandler;
         /// <summary>
-        /// Set by the last town info request sent; TownInfoAck reads it to choose between the
-        /// selection UI and the portal indicator check.
+        /// Purpose of the town info reply being handled; TownInfoAck reads it to choose between the
+        /// selection UI and the portal indicator check. It keeps the purpose served last, which
+        /// also applies to a reply that no request is waiting for.
         /// </summary>
         bool m_isUpdateSelectTownUI;
+
+        /// <summary>
+        /// A town info request that was sent and is not answered yet.
+        /// </summary>
+        struct PendingTownInfo
+        {
+            public readonly bool m_isSelectTownUI;
+            public readonly float m_timeSent;
+
+            public PendingTownInfo(bool i_isSelectTownUI, float i_timeSent)
+            {
+                m_isSelectTownUI = i_isSelectTownUI;
+                m_timeSent = i_timeSent;
+            }
+        }
+        /// <summary>
+        /// Unanswered town info requests, oldest first. The reply carries no request id, so the
+        /// order of sending is the only link between the two.
+        /// </summary>
+        Queue<PendingTownInfo> m_pendingTownInfo = new Queue<PendingTownInfo>();
 
         public delegate void updateTownPortalAppearDelegate();
         static public event updateTownPortalAppearDelegate updateTownPortalAppearHandler;
@@ -47,7 +79,26 @@
         static public event loadTownDelegate loadTownHandler;
 
 
+        /// <summary>
+        /// Towns of the last reply from index 0 in list order. Never shorter than MAX_TOWN; slots
+        /// without a town are null.
+        /// </summary>
         TownData[] m_dataTown = new TownData[MAX_TOWN];
+        int m_countTown = 0;
+        /// <summary>
+        /// Number of towns in the last reply, which can be more than MAX_TOWN.
+        /// </summary>
+        public int pTownCount
+        {
+            get
+            {
+                return m_countTown;
+            }
+        }
+        /// <summary>
+        /// Accepts any index below MAX_TOWN or below pTownCount. Returns null for a slot that the
+        /// last reply did not fill.
+        /// </summary>
         public TownData getTownData(int i_index)
         {
             return m_dataTown[i_index];
@@ -130,19 +181,30 @@
 
         
         /// <summary>
-        /// Towns fill the array from index 0 in list order, so the list must hold at most MAX_TOWN
-        /// entries; array entries past the list's length keep what an earlier reply stored.
+        /// Answers the oldest waiting town info request. The reported list replaces the stored one
+        /// completely, so towns that are no longer reported disappear, and the array grows when
+        /// the list holds more than MAX_TOWN entries.
         /// </summary>
         public bool TownInfoAck(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, TownListInfo kInfo)
         {
             Debug.Log("TownInfoAck");
 
+            // Taken first, so that a failure below cannot shift the pairing of later replies.
+            takeTownInfoPurpose();
+
             int i = 0;
+            m_dataTown = new TownData[MAX_TOWN];
             foreach( TownBriefInfo info in kInfo.m_listTownList)
             {
+                if (i == m_dataTown.Length)
+                {
+                    System.Array.Resize(ref m_dataTown, i + MAX_TOWN);
+                }
                 m_dataTown[i++] = TownData.create(info);                
             }
 
+
+            m_countTown = i;
 
             if (m_isUpdateSelectTownUI)
             {
@@ -170,34 +232,70 @@
         }
 
 
+        /// <summary>
+        /// Requests the town list; the reply to this request opens the town selection UI.
+        /// </summary>
         public void sendTownInfoReq()
         {
+            requestTownInfo(true);
+        }
+        /// <summary>
+        /// Requests the town list; the reply to this request only checks the portal indicators.
+        /// </summary>
+        public void sendTownInfoReq_WithoutUI()
+        {
+            requestTownInfo(false);
+        }
+        /// <summary>
+        /// Starts the server waiting UI only when a request was sent; does nothing while the lobby
+        /// client is inactive.
+        /// </summary>
+        public void sendTownMigrationReq(int i_TownIndex)
+        {
             if (NetworkManager.instance.pActiveLobbyClient)
             {
+                NetworkManager.instance.pLobbyClient.TownMigrationReq(i_TownIndex, 0);
+                UIWorldFunction.serverWaitingStart();
+            }
+        }
+
+        /// <summary>
+        /// Sends a town info request and queues the purpose of its reply. Nothing is queued while
+        /// the lobby client is inactive, because no reply would come.
+        /// </summary>
+        void requestTownInfo(bool i_isSelectTownUI)
+        {
+            if (NetworkManager.instance.pActiveLobbyClient)
+            {
                 NetworkManager.instance.pLobbyClient.TownInfoReq();
-                m_isUpdateSelectTownUI = true;
-            }
-        }
-        public void sendTownInfoReq_WithoutUI()
-        {
-            if (NetworkManager.instance.pActiveLobbyClient)
-            {
-                NetworkManager.instance.pLobbyClient.TownInfoReq();
-                m_isUpdateSelectTownUI = false;
-            }
-        }
-        /// <summary>
-        /// Starts the server waiting UI even when the lobby client is inactive and no request was
-        /// sent.
-        /// </summary>
-        public void sendTownMigrationReq(int i_TownIndex)
-        {
-            if (NetworkManager.instance.pActiveLobbyClient)
-            {
-                NetworkManager.instance.pLobbyClient.TownMigrationReq(i_TownIndex, 0);
-            }
-
-            UIWorldFunction.serverWaitingStart();
+
+                float time = UnityEngine.Time.realtimeSinceStartup;
+                removeLostTownInfo(time);
+                m_pendingTownInfo.Enqueue(new PendingTownInfo(i_isSelectTownUI, time));
+            }
+        }
+        /// <summary>
+        /// Drops requests whose reply is overdue, so that a lost reply does not shift the pairing
+        /// for good. Called only when sending: a slow reply with no newer request still counts.
+        /// </summary>
+        void removeLostTownInfo(float i_time)
+        {
+            while (0 < m_pendingTownInfo.Count
+                && TOWN_INFO_LOST_TIME < i_time - m_pendingTownInfo.Peek().m_timeSent)
+            {
+                m_pendingTownInfo.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Takes over the purpose of the oldest waiting request, or keeps the last one when no
+        /// request is waiting.
+        /// </summary>
+        void takeTownInfoPurpose()
+        {
+            if (0 < m_pendingTownInfo.Count)
+            {
+                m_isUpdateSelectTownUI = m_pendingTownInfo.Dequeue().m_isSelectTownUI;
+            }
         }
 
         void updateSelectTownUI()
